Cancel in the editor's preferences only reverts the theme and accent. A language picked since the last Save stays in force: the UI culture, the saved settings, the registry and the CAD message file all keep it. Cancel should also return the language to what was last saved or loaded at startup, and Save should make the current language that restore point.

Cancel calls ChangeThemeAndAccent with _previousTheme and _previousAccent, then reloads the registry config. The language is not part of this. ChangeLanguage applies a language immediately: it switches the translation culture, writes UserLanguage to settings and saves them, mirrors it into the registry and reloads the canvas message file. So after a user picks Spanish and presses Cancel, everything stays Spanish. A _previousLanguage field already exists and is seeded in the constructor, but Save never updates it and Cancel never reads it. The restore-point model is there for language in half-built form, and finishing it is the natural step.

I want language to follow the same rules as theme and accent. Save records CurrentLanguage into _previousLanguage next to the other two fields. Cancel, after restoring theme and accent, calls ChangeLanguage(_previousLanguage) only when it differs from CurrentLanguage. Going through ChangeLanguage rather than setting fields directly keeps every side effect in step: culture, settings, registry, canvas message file and the re-registration of file descriptors. The inequality check avoids reloading the message file and re-registering descriptors when nothing changed. The registryConfig?.Load() that follows stays last, so it reads back what ChangeLanguage has just written.

The constructor reads _previousLanguage from settings, but SetFromRegistry then runs and may apply a different language from the registry. If I leave the seed as it is, Cancel before any Save could jump back to a language that was no longer in effect when construction finished. So right after registryConfig = SetFromRegistry() I set _previousLanguage = CurrentLanguage. SetFromArgs ends with Save, so a language from the command line or a config file becomes the restore point there with no further work. If the stored name is null or unknown, ChangeLanguage already falls back to the "en" culture while keeping the raw name. Restoring such a value behaves exactly as it did at startup.

Two examples. Start with English in settings and registry, call ChangeLanguage("Spanish"), then Cancel. Today CurrentLanguage stays "Spanish" and the culture "es", and the registry reload returns Spanish as well. With the change, Cancel calls ChangeLanguage("English"), so the culture is "en" and settings and registry hold English again. Second, start the app with a Language option of "fr". ConvertArgLangToConfigLang gives "French", and the final Save now records French. A later Cancel after choosing Hungarian goes back to French rather than to whatever was in settings at construction.

The header comment, the Save summary and the Cancel summary speak only of theme and accent, so they need to mention language. A test should pin three things. ChangeLanguage followed by Cancel restores the prior language in CurrentLanguage and UserLanguage. Save followed by Cancel keeps the saved language. Cancel with an unchanged language does not call ChangeLanguage again.

@@ -5,8 +5,8 @@
  * registry config as well. The constructor reads settings, watches for canvas changes and then
  * loads the registry config, whose values may override the settings. SetFromArgs can then switch
  * to a per-app registry key, or apply a config file and command-line options, and ends with Save.
- * Theme and accent changes take effect at once, but only Save makes them the point that Cancel
- * returns to.
+ * Theme, accent and language changes take effect at once (language is also persisted at once),
+ * but only Save makes them the point that Cancel returns to.
  */
 using Wellemex.App.Editor;
 using Wellemex.App.Editor.Config;
@@ -107,6 +107,9 @@
                 }
             });
             registryConfig = SetFromRegistry();
+            // The registry may have replaced the language read from settings, so the restore
+            // point follows the language actually in effect.
+            _previousLanguage = CurrentLanguage;
             // Assigned last, so ChangeLanguage calls made earlier in the constructor skip
             // RegisterFileDescriptors.
             typeEditorService = Locator.Current.GetService<ITypeEditorService>();
@@ -429,13 +432,14 @@
         }
 
         /// <summary>
-        /// Commits theme and accent as the Cancel restore point, applies the style again, and
-        /// writes settings and then the registry.
+        /// Commits theme, accent and language as the Cancel restore point, applies the style again,
+        /// and writes settings and then the registry.
         /// </summary>
         public void Save()
         {
             _previousTheme = CurrentTheme;
             _previousAccent = CurrentAccent;
+            _previousLanguage = CurrentLanguage;
             SetAppConfiguration();
             App.Editor.Properties.Settings.Default.UserTheme = CurrentTheme;
             App.Editor.Properties.Settings.Default.UserAccent = CurrentAccent;
@@ -445,12 +449,15 @@
         }
 
         /// <summary>
-        /// Reverts theme and accent to the last Save or construction, in the registry too, and
-        /// reloads the registry values.
+        /// Reverts theme, accent and language to the last Save or construction, in the registry
+        /// too, and reloads the registry values. The language is applied again only when it
+        /// differs from the current one.
         /// </summary>
         public void Cancel()
         {
             ChangeThemeAndAccent(_previousTheme, _previousAccent);
+            if (CurrentLanguage != _previousLanguage)
+                ChangeLanguage(_previousLanguage);
             registryConfig?.Load();
         }
 
